The reply to a fleet update carries the fleet before and after the change, but only as two separate sets of ship ids. Code that wants to react to the result has to compare the arrays itself, and the command no longer says which ship it was asked to place.

A finished fleet update should tell its subscriber which positions now hold a different ship, with the old and new ship for each, and where the requested ship stood before and stands now. Empty positions and arrays of different length must be handled. The request and the existing accessors stay as they are.

The payload of this command holds two snapshots, `before_fleet` and `after_fleet`, and exposes them through `BeforeFleet` and `AfterFleet`. Each snapshot gives an `Id` and a raw `ShipIds` array. That is all the data needed to describe what the update did, but nothing here puts the two halves together. The most interesting fact in the reply, the difference, is left for every consumer to derive.

Deriving it is easy to get slightly wrong. A loop over one array's length misses positions that exist only in the other. A search for a ship id of 0 can land on an empty position and look like a hit. These rules belong beside the data they interpret, so I want the payload to answer the question once.

There is a second gap on the command itself. The constructor hands `shipId` to `RequestBody` and keeps nothing on the instance under a readable name. The fleet model manager builds the command from a fleet id, a slot id and a ship id and subscribes to its stream, which is typed to the command. A subscriber can therefore reach the command again, and it is useful if the command can still say which ship it was about. I keep that id as `RequestedShipId`, set next to the existing assignments, while the arguments passed to `RequestBody` stay the same.

The central piece is `GetPositionChanges` on the payload. It walks both snapshots up to the longer of the two lengths and returns one `PositionChange` for each index where the ids differ, holding the position, the ship before and the ship after. The list comes out in ascending position order and is empty when the fleet stayed as it was, so one call serves both a "did anything happen" check and a selective redraw.

I considered reporting ships that joined and ships that left instead. That loses the case where two ships trade places: the set of ids is identical, yet two positions show something different. Comparing by position keeps that information. For the question about a single ship, `PositionOf` on a snapshot gives its index or -1, so calling it on both snapshots with `RequestedShipId` separates a newcomer from a ship that merely moved.

Take a swap, with `before_fleet` holding 11, 12, 13, `after_fleet` holding 12, 11, 13, and ship 12 requested. Today the reader gets those two arrays and nothing more. With the new members, `GetPositionChanges` returns two entries: position 0 going from 11 to 12, and position 1 going from 12 to 11. `PositionOf(12)` is 1 on the earlier snapshot and 0 on the later one, so the ship was already in the fleet.

Take an addition, with 11, 12 before and 11, 12, 15 after. A loop bounded by the first array would find nothing. The new comparison runs to three positions, reads the missing third one as 0, and returns a single entry for position 2 going from 0 to 15. `PositionOf(15)` is -1 before and 2 after, which marks ship 15 as new to this fleet.

The second example leans on 0 meaning "no ship", which I name `NoShipId`. The parameterless constructor already chains with zeros, including ship 0, so the value has a precedent here, and real ship ids are probably never 0. Whether the server pads empty positions with 0 or shortens the array still has to be checked. The comparison gives the same answer either way: 11, 12, 0 against 11, 12 yields no changes, because the padded and the absent position both read as `NoShipId`. For the same reason `PositionOf` returns -1 for `NoShipId` instead of the index of the first gap.

I deliberately do not translate a position into a slot id. The request takes a `slotId`, and it is tempting to look only at that index in the reply, but nothing here establishes whether slots count from zero or from one, or whether the server closes gaps after a removal. `Position` is therefore documented as a zero-based index into `ShipIds`. Looking only at the requested slot would also miss the other half of a swap.

The snapshot classes are filled from JSON, so I avoid giving them any new stored state. `PositionCount`, `ShipIdAt` and `PositionOf` are computed from `ship_ids` on each call, and `PositionChange` is a plain class without the `Serializable` attribute, since it never travels. No JSON key is added or renamed. A snapshot whose `ship_ids` is null counts as having no positions, so the comparison still works on it. A null snapshot is different: reading it as an empty fleet would report every ship as having arrived or departed, which would be a false statement, so I leave that case to fail rather than invent an answer.

`PositionCount` and `ShipIdAt` are internal because they exist only to let the comparison treat short arrays evenly. The public surface grows by the change list and its entry type, `PositionOf`, `RequestedShipId` and `NoShipId`. `BeforeFleet`, `AfterFleet`, `Id` and `ShipIds` keep their signatures and still hand out the same values. The results use `List`, so the file needs `System.Collections.Generic`; `Math.Max` and `Array.IndexOf` come from `System`, which is already imported.

Tests should feed JSON replies through `SetResponseBody` and pin down the swap, the longer later array, the shorter later array, identical snapshots giving an empty list, and the padded-against-shortened pair giving an empty list too. They should also check that `PositionOf(0)` is -1 even when the array contains a 0, and that `RequestedShipId` equals the constructor argument, including a value beyond the range of an int. A check that the serialized request keeps its current keys would guard the part that must not move.

@@ -2,9 +2,11 @@
  * Builds the "fleet_update" request from a fleet id, a slot id and a ship id, and turns the
  * server's JSON reply into typed data. The constructor fills the inherited ApiName and Request.
  * The reply is then passed to SetResponseBody, which parses it with Unity's JsonUtility. It keeps
- * the whole body in ResponseBase and the typed payload in ResponseData.
+ * the whole body in ResponseBase and the typed payload in ResponseData. The payload can also list
+ * the positions whose ship differs between the two fleet snapshots of the reply.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VELBEVEX.Network
@@ -20,6 +22,16 @@
         public ResponseBody.BasicData ResponseData { get; private set; }
 
         /// <summary>
+        /// Ship id that stands for an empty position in a fleet.
+        /// </summary>
+        public const long NoShipId = 0;
+
+        /// <summary>
+        /// Ship id the request was built with, so a subscriber can look it up in the reply.
+        /// </summary>
+        public long RequestedShipId { get; private set; }
+
+        /// <summary>
         /// Chains with zeros, so a bare instance sends fleet 0, slot 0 and ship 0.
         /// </summary>
         public FleetUpdate()
@@ -31,6 +43,7 @@
         {
             this.ApiName = "fleet_update";
             this.Request = new RequestBody(fleetId, slotId, shipId);
+            this.RequestedShipId = shipId;
         }
 
         /// <summary>
@@ -91,6 +104,27 @@
             [Serializable]
             public class BasicData : ResponseDataBase
             {
+                /// <summary>
+                /// One position whose ship differs between the two snapshots. It is worked out from
+                /// the reply and is not part of the JSON.
+                /// </summary>
+                public class PositionChange
+                {
+                    /// <summary>
+                    /// Zero-based index into ShipIds, not the slot id of the request.
+                    /// </summary>
+                    public int Position { get; private set; }
+                    public long BeforeShipId { get; private set; }
+                    public long AfterShipId { get; private set; }
+
+                    public PositionChange(int position, long beforeShipId, long afterShipId)
+                    {
+                        this.Position = position;
+                        this.BeforeShipId = beforeShipId;
+                        this.AfterShipId = afterShipId;
+                    }
+                }
+
                 [Serializable]
                 public class FleetData
                 {
@@ -98,6 +132,24 @@
                     [SerializeField] private long[] ship_ids;
                     public int Id { get{return this.id;} }
                     public long[] ShipIds { get{return this.ship_ids;} }
+                    internal int PositionCount { get{return this.ship_ids == null ? 0 : this.ship_ids.Length;} }
+
+                    /// <summary>
+                    /// Zero-based index of the ship in ShipIds, or -1 when the fleet does not hold it.
+                    /// NoShipId always gives -1, even if the fleet has empty positions.
+                    /// </summary>
+                    public int PositionOf(long shipId)
+                    {
+                        return shipId == NoShipId || this.ship_ids == null ? -1 : Array.IndexOf(this.ship_ids, shipId);
+                    }
+
+                    /// <summary>
+                    /// Gives NoShipId past the end, so snapshots of different length can be compared.
+                    /// </summary>
+                    internal long ShipIdAt(int position)
+                    {
+                        return position < this.PositionCount ? this.ship_ids[position] : NoShipId;
+                    }
                 }
 
                 /// <summary>
@@ -108,6 +160,26 @@
                 [SerializeField] private FleetData after_fleet;
                 public FleetData BeforeFleet { get{return this.before_fleet;} }
                 public FleetData AfterFleet { get{return this.after_fleet;} }
+
+                /// <summary>
+                /// Positions whose ship differs, in ascending order; empty when the fleet stayed as
+                /// it was. Two ships that trade places give two entries.
+                /// </summary>
+                public List<PositionChange> GetPositionChanges()
+                {
+                    var changes = new List<PositionChange>();
+                    int count = Math.Max(this.before_fleet.PositionCount, this.after_fleet.PositionCount);
+                    for (int i = 0; i < count; i++)
+                    {
+                        long before = this.before_fleet.ShipIdAt(i);
+                        long after = this.after_fleet.ShipIdAt(i);
+                        if (before != after)
+                        {
+                            changes.Add(new PositionChange(i, before, after));
+                        }
+                    }
+                    return changes;
+                }
             }
         }
     }
